The selection dialog lets a user clear the index filters in one step, but offers no way back from the other choices. Once someone has changed the process, the activity instance or the assignment option, they must remember what the dialog opened with and restore each one by hand. Offer a single command, available to the dialog like the existing filter commands, that returns all of these to their opening state and drops the index filters. It should be enabled only when something differs. Every assignment control must show the restored option, however that option is presented.

The filter view model holds four things that shape the result: the selected process, the selected activity instance, the assignment option and the index filters. Only the last has an undo of any kind, through the clear command, whose enabled state depends on nothing but the count of `_indexFilters`. For the other three, the opening values come out of the settings and the constructor's fill calls and are then simply overwritten as the user works.

That is the root of the gap: nobody records the opening state. The assignment is the worst case, because `SelectedAssignment` writes straight into `_settings.ExternalUserRoleFiltering`. As soon as the user picks another option, the value the dialog was given is gone from the settings object as well. A reset therefore cannot read it back from there; it has to be remembered separately before the user can touch anything.

The right moment to remember it is the end of the constructor, after `fillDocumentIndexes()`. By then the fill methods have run and the selections hold whatever the settings led to. I keep three fields: the assignment option, the process and the activity instance. The index filters need no field, since the collection starts empty and its opening state is therefore no filters at all.

An alternative is to run the constructor's fill methods again on reset. I reject that. Between them they load data through the configuration layer and the search service and append to the existing assignment and process lists, so a second run would probably need those two lists cleared first and would put new view model instances behind the bindings. It would also start from the already overwritten assignment option. Holding references to the entries that were selected is cheaper, and those entries are the same objects the lists offer.

Order matters inside the reset. Assigning `SelectedProcess` moves the activity selection to the first activity of the new process, so the remembered activity has to be assigned afterwards or it would be lost whenever it is not that first entry. If the process has not changed, its assignment has no effect and the activity assignment still does its part, so one fixed sequence covers both situations.

I put the index filters at the front of that sequence. Whoever owns this view model may rebuild the query when a selection changes, which still has to be checked. If it does, a query built halfway through should not be narrowed by filters that are about to vanish. Several notifications can still go out during one reset, but the last one always follows the last state change, so the final reaction sees the complete opening state.

The assignment has a further catch. The same option is presented as one selectable value and also as three radio-style flags, `NoAssignmentFilter`, `ShowOwnWorkItems` and `ShowOwnOrEmptyWorkItems`. At present the `SelectedAssignment` setter raises a notification for itself alone, so a view bound to the flags would keep its old radio button checked after a reset. I make that setter announce the flags too. It stays inside the existing comparison, so writing the value already held still raises nothing.

Take a dialog opened with `AssignedToMe` on the all-processes entry. The user picks process 7, switches the assignment to `None` and adds one filter on `InvoiceNumber`. Today the clear command takes the filter away and stops there: process 7 and `None` remain, and the settings object holds `None` too. With the reset, the filter is removed, the settings hold `AssignedToMe` again, and both the all-processes entry and the activity first selected with it are back.

A smaller example shows the notification side. Setting `SelectedAssignment` from `None` to `AssignedToMe` raises one property change under the present lines, for `SelectedAssignment`. Under the new ones it raises four: that one, followed by the three flags. Setting `AssignedToMe` a second time raises none in either case. This is the only difference an existing user of the class sees without invoking the new command, and it only adds refreshes for values that may really have changed.

The command's enabled state follows directly from the remembered values: it is available when there is at least one index filter, or when the assignment, process or activity differs from what was stored. Right after construction all four checks are false, so the command starts disabled, and it goes back to disabled after it has run. I compare against the current settings value instead of tracking a changed flag, so a user who returns to the opening choice by hand also finds nothing left to reset. An index filter whose value was merely edited still counts, because it is in the list.

`IsFilterChanged` needs some care. Its comment ties it to adding, removing and clearing index filters. I keep that meaning: a reset sets it only when there were index filters to drop, while process, activity and assignment go through their ordinary properties, just as if the user had chosen them. Setting it unconditionally would claim a change in the index filters that did not happen. The comment has to mention the reset, since it would otherwise be incomplete.

Two selections sit near the edge of this. `SelectedIndexFilter` would point at a filter no longer in the list, so I clear it together with the collection. The selected document index I leave alone, because it only decides what the next added filter will be about and narrows nothing by itself; moving it would be a surprise without any benefit. The flags that lock the process and activity selectors are also untouched, because the remembered selections are the ones those locks were set up with.

Missing selections need no special path. With a `ProcessID` of 99 that matches no loaded process, `SelectedProcess` is null once the constructor is done. Null is then what is remembered, the comparison of null with null reports no difference, and a reset would assign null again. The constructor gains only reads of values already present, so constructing the view model and calling `GetSelectQuery()`, as the dialog's owner does, goes on as before. Showing the command needs a button bound to it in the view, which is separate work.

A test should pin down a few things. A fresh instance reports that the command cannot execute. After changing the process, activity and assignment and adding a filter, executing it restores the same process and activity objects, puts the opening option back in the settings, empties the list and disables the command again. One case should open on an activity that is not the first of its process, since that is what guards the order of the two assignments. Another should record property changes and check that all three flags are announced, and a last one that `IsFilterChanged` stays false when only the process was reset.

@@ -36,6 +36,8 @@
 
         private DelegateCommand _clearIndexFiltersCommand;
 
+        private DelegateCommand _resetFiltersCommand;
+
         #endregion Commands
 
         #region Fields
@@ -77,6 +79,20 @@
         private readonly ISTGSearch _searchService;
 
         private bool _isLoading;
+
+        /// <summary>
+        /// This and the next two fields hold the selections the dialog opened with. They are set
+        /// once at the end of the constructor and read only by the reset command. The assignment
+        /// has to be kept here because user changes overwrite it in the shared settings.
+        /// </summary>
+        private readonly WorkItemAssignmentFilterOptions _initialAssignment;
+
+        /// <summary>
+        /// Null when the settings name a process that was not loaded.
+        /// </summary>
+        private readonly ProcessViewModel _initialProcess;
+
+        private readonly ActivityInstanceViewModel _initialActivityInstance;
 
         #endregion Fields
 
@@ -97,6 +113,12 @@
             fillAssignment();
             fillFilters();
             fillDocumentIndexes();
+
+            // Taken last, when the fill methods have made their selections and the user has not
+            // changed anything yet.
+            _initialAssignment = _settings.ExternalUserRoleFiltering;
+            _initialProcess = _selectedProcess;
+            _initialActivityInstance = _selectedActivityInstance;
         }
 
         #endregion Constructors
@@ -133,6 +155,11 @@
                     _settings.ExternalUserRoleFiltering = value;
 
                     OnPropertyChanged(() => SelectedAssignment);
+
+                    // The radio-style flags show the same option, so they refresh with it.
+                    OnPropertyChanged(() => NoAssignmentFilter);
+                    OnPropertyChanged(() => ShowOwnWorkItems);
+                    OnPropertyChanged(() => ShowOwnOrEmptyWorkItems);
                 }
             }
         }
@@ -317,8 +344,8 @@
         }
 
         /// <summary>
-        /// Set to true by add, remove and clear of index filters; nothing in this class sets it
-        /// back to false.
+        /// Set to true by add, remove and clear of index filters, and by a reset that drops at
+        /// least one index filter; nothing in this class sets it back to false.
         /// </summary>
         public bool IsFilterChanged { get; set; }
 
@@ -368,6 +395,25 @@
                 }
 
                 return _clearIndexFiltersCommand;
+            }
+        }
+
+        /// <summary>
+        /// Returns process, activity instance, assignment and index filters to the state the
+        /// dialog opened with.
+        /// </summary>
+        public ICommand ResetFiltersCommand
+        {
+            get
+            {
+                if (_resetFiltersCommand == null)
+                {
+                    _resetFiltersCommand =
+                        new DelegateCommand(ResetFilters_Execute,
+                                            ResetFilters_CanExecute);
+                }
+
+                return _resetFiltersCommand;
             }
         }
 
@@ -473,6 +519,45 @@
             return _indexFilters != null && _indexFilters.Count > 0;
         }
 
+        /// <summary>
+        /// Drops all index filters and restores the selections remembered by the constructor. The
+        /// selections go through their properties, so bindings are notified as if the user had
+        /// made each choice. The selected document index is kept, since it filters nothing by
+        /// itself.
+        /// </summary>
+        private void ResetFilters_Execute()
+        {
+            // The index filters go first, so that a query built in response to one of the
+            // selection changes below is no longer narrowed by them.
+            if (_indexFilters.Count > 0)
+            {
+                _indexFilters.Clear();
+                SelectedIndexFilter = null;
+                IsFilterChanged = true;
+
+                OnPropertyChanged(() => IndexFilters);
+            }
+
+            SelectedAssignment = _initialAssignment;
+
+            // The activity is set after the process, because the SelectedProcess setter moves the
+            // activity selection to the first activity of the new process.
+            SelectedProcess = _initialProcess;
+            SelectedActivityInstance = _initialActivityInstance;
+        }
+
+        /// <summary>
+        /// Compares the current state with the remembered one, so the command is also disabled
+        /// when the user has gone back to the opening selections by hand.
+        /// </summary>
+        private bool ResetFilters_CanExecute()
+        {
+            return _indexFilters.Count > 0
+                || _settings.ExternalUserRoleFiltering != _initialAssignment
+                || _selectedProcess != _initialProcess
+                || _selectedActivityInstance != _initialActivityInstance;
+        }
+
         #endregion Command Methods
 
         /// <summary>
